The auth token carries a username, a password and a security model, but nothing turns it into a SQL Server connection string or reads it back from one. Every place that opens a connection has to know by itself that integrated security means dropping the user ID and password, and that a user login means clearing integrated security. Stale credentials left in a connection string can slip through. The token should be able to write its credentials into a connection string builder, replacing whatever credentials were there. It should also be able to create a token from an existing connection string.

Today the token is a plain value holder. The constructor takes username, password and a `SecurityModel`, checks the two strings for null and computes a cached hash code. The properties return the three fields. Nothing in the class relates those fields to the connection string that SQL Server actually consumes. That translation is the token's whole reason to exist, yet it is left to whoever holds the token. Probably several callers do it by hand, and each one has to get right that an integrated token must not leave a stale `User ID` or `Password` behind.

I want two operations. One writes the token into a `SqlConnectionStringBuilder`. The other builds a token from one. `SqlConnectionStringBuilder` lives in `System.Data.SqlClient`, which is part of the framework, so the only new dependency is a using directive at the top. I prefer the builder over a raw string. The builder already knows the keyword synonyms and quoting rules, and callers that set the data source or initial catalog keep full control over those parts. The token touches only the credential keys.

I also want a small read-only `IsIntegrated` property next to `SecurityModel`. It returns `securityModel == SecurityModel.Integrated`. I deliberately test for `Integrated` rather than for `User`. If the enum holds other members, they fall into the user-login branch, and that is the only other branch these lines know about. The property makes the write method read plainly and is useful to callers on its own.

In the write method, the integrated branch removes the `User ID` and `Password` keys and sets `IntegratedSecurity` to true. Removing the keys is better than assigning empty strings. An empty assignment would still emit `User ID=` in the resulting string. The user branch sets `IntegratedSecurity` to false and assigns `username` and `password` directly. Both are guaranteed non-null by the constructor's `AssertNotNull` checks. Other keys such as data source, catalog or timeouts are left untouched.

Take a builder holding `Data Source=srv;Integrated Security=True` and a token made from `("backup", "pw", SecurityModel.User)`. The builder ends up with integrated security off, `User ID=backup` and `Password=pw`. Today the caller gets nothing from the token for this and has to copy the three values across. Now take a builder holding `Data Source=srv;User ID=sa;Password=x` and `DefaultIntegrated`. It ends up with `Integrated Security=True` and no user ID or password keys at all.

The read direction is a static factory placed after the constructor. If the builder has integrated security on, it returns a fresh integrated token with empty username and password, matching the shape of `DefaultIntegrated`. I return a new instance rather than the static field, because `DefaultIntegrated` is a public non-readonly field and could have been reassigned. Otherwise it returns a user token from `UserID` and `Password`. The builder returns empty strings for unset keys. I still coalesce with `String.Empty` so the constructor's null checks can never fire from this path.

Both new methods throw `ArgumentNullException` for a null builder, with an explicit check. The existing `ArgumentHelper.AssertNotNull` is only ever called here with strings, so I do not lean on its signature for other types. No existing member changes. Equality, hashing, `ToString`, serialization and the two default tokens behave exactly as before, so the constructor calls and property reads elsewhere in the program compile and behave as they do now.

One edge case is worth pinning down in tests. A token with `SecurityModel.Integrated` but a non-empty username round-trips to a token with empty credentials. That token is not equal to the original, because the username feeds the hash code. This is acceptable, since SQL Server ignores those credentials under integrated security, but a test should document it. Other tests should cover these points. Applying a user token to an integrated builder clears integrated security. Applying an integrated token removes existing credential keys. Creating a token from a builder and applying it to a fresh builder reproduces the same credential keys. A null builder throws for both methods.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLsafe.Shared
 {
 	using System;
+	using System.Data.SqlClient;
 	using Service.Backup;
 
 	/// <summary>
@@ -46,6 +47,27 @@
 			GenerateHashcode();
 		}
 
+		/// <summary>
+		/// Creates an authentication token from the credentials held by a SQL Server connection string.
+		/// </summary>
+		/// <param name="builder">The connection string builder to read the credentials from.</param>
+		/// <returns>An integrated token when the connection string uses integrated security; otherwise a user token.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="builder" /> is null.</exception>
+		public static SqlServerAuthToken FromConnectionString(SqlConnectionStringBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+
+			if (builder.IntegratedSecurity)
+			{
+				return new SqlServerAuthToken(String.Empty, String.Empty, SecurityModel.Integrated);
+			}
+
+			return new SqlServerAuthToken(builder.UserID ?? String.Empty, builder.Password ?? String.Empty, SecurityModel.User);
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -67,6 +89,12 @@
 		/// </summary>
 		/// <value>The security model.</value>
 		public SecurityModel SecurityModel { get { return securityModel; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this token uses integrated (Windows) security.
+		/// </summary>
+		/// <value><c>true</c> if the security model is integrated; otherwise <c>false</c>.</value>
+		public bool IsIntegrated { get { return securityModel == SecurityModel.Integrated; } }
 
 		#endregion Properties
 
@@ -86,6 +114,32 @@
 		}
 
 		/// <summary>
+		/// Writes these credentials into a SQL Server connection string, replacing any credentials it already holds.
+		/// </summary>
+		/// <param name="builder">The connection string builder to update.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="builder" /> is null.</exception>
+		public void ApplyTo(SqlConnectionStringBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+
+			if (this.IsIntegrated)
+			{
+				builder.Remove("User ID");
+				builder.Remove("Password");
+				builder.IntegratedSecurity = true;
+			}
+			else
+			{
+				builder.IntegratedSecurity = false;
+				builder.UserID = this.username;
+				builder.Password = this.password;
+			}
+		}
+
+		/// <summary>
 		/// See <see cref="M:System.Object.Equals(System.Object)"/>.
 		/// </summary>
 		/// <param name="obj">The object.</param>
